Any exception raised while the editor is running ends the whole application with no explanation. That can come from undoing, redoing, switching tools, adding the sample marks, or drawing on the canvas, and every annotation the user has made is lost with it. If the window itself fails to build, the program also just stops. Instead, the editor should tell the user what went wrong. Where the window knows which action failed, the message should name that action. The editor should then keep running, so a single faulty operation does not throw away the user's work.

Right now `Main` is a single expression: it creates an `Application` and hands it a freshly constructed `MainWindow`. Nothing subscribes to the application's unhandled-exception event. None of the handlers wired up in the constructor catch anything either. The tool radio buttons set `canvas.Tool` and `canvas.Cursor` in their `Checked` handler, and the Undo and Redo buttons call straight into the canvas. Any of these calls can throw on an awkward state. When one does, the exception goes through the dispatcher loop unhandled and WPF shuts the process down. The annotations vanish and the user gets no message.

There are two kinds of failure to cover. The first is an action the window starts itself, where it knows what the user was trying to do. For these the message should name the action, such as "Undo failed" or "Switching to the Arrow tool failed", followed by the exception's message. I want one small static helper that takes an action name and a delegate, runs the delegate inside a try/catch, and shows an error box when it throws. I'll wrap the calls in lambdas (`() => canvas.Undo()`) instead of passing method groups. The lambdas compile whatever those canvas methods return, so the helper does not depend on their signatures.

The second kind is everything the window does not start itself. The canvas probably draws from its own mouse handlers, and the colour buttons and the width slider write properties that may validate. Wrapping each of these one at a time would scatter try/catch blocks everywhere, and it still would not reach code inside the canvas. A single backstop on `Application.DispatcherUnhandledException` covers all of it. The backstop shows a generic message and sets `e.Handled = true`, so the loop keeps running. I put the helper and the backstop on the same `ShowError` routine so the wording and the icon match.

Construction needs separate treatment. `new MainWindow()` runs before `Run` starts the dispatcher, so the backstop cannot see an exception thrown from the constructor. That includes the initial `canvas.CursorForTool()` call. I'll build the window in its own try/catch inside `Main`. On failure it reports "GeekCapture could not open its window" and returns. A `MessageBox` works at that point because it pumps its own modal loop. The sample marks are optional content, so a failure in `AddDemoShapes` should not keep the editor from opening. That call goes through the helper, and `Refresh()` still runs after it, so the Undo and Redo buttons reflect whatever state the canvas ended up in.

Here is an example. Suppose the user clicks Undo and `canvas.Undo()` throws. With the current code the exception escapes the `Click` handler and the process terminates. With the new code the user sees an error box titled "GeekCapture" that reads "Undo failed:" followed by a blank line and the exception's message, and then goes on editing. As a second example, suppose the cursor lookup throws while the user switches to some tool. The message then reads "Switching to the <tool> tool failed". The tool has probably already changed on the canvas, and only the cursor kept its old shape.

One edge case is that marking every dispatcher exception as handled could, in principle, show repeated boxes if something fails on every render pass. I accept that over silently losing the user's work, and the modal box stops input while it is open anyway. I'm also deliberately not re-enabling or disabling buttons in the catch path beyond what `Refresh` already does through `canvas.Changed`. No other behaviour changes: the tools, colours, width range and button layout stay exactly as they are.

A test should build the window, substitute a canvas state that makes `Undo` throw, raise the button's `Click` event, and check that no exception escapes and that the application is still running. A second test should check that a failing `AddDemoShapes` still yields a window with its toolbar row present.

@@ -9,7 +9,36 @@
 public class MainWindow : Window
 {
     [STAThread]
-    public static void Main() => new Application().Run(new MainWindow());
+    public static void Main()
+    {
+        var app = new Application();
+        // A fault anywhere in the editor, including inside the canvas's own handlers, should not take the user's
+        // annotations with it: report it and keep the dispatcher running.
+        app.DispatcherUnhandledException += (s, e) =>
+        {
+            ShowError("GeekCapture hit an unexpected error", e.Exception);
+            e.Handled = true;
+        };
+        MainWindow window;
+        try { window = new MainWindow(); }
+        catch (Exception ex)
+        {
+            // The dispatcher is not running yet, so the handler above never sees a failure here.
+            ShowError("GeekCapture could not open its window", ex);
+            return;
+        }
+        app.Run(window);
+    }
+
+    static void ShowError(string what, Exception ex) =>
+        MessageBox.Show($"{what}:\n\n{ex.Message}", "GeekCapture", MessageBoxButton.OK, MessageBoxImage.Error);
+
+    /// <summary>Runs one user action; if it throws, says which action failed instead of letting the editor crash.</summary>
+    static void Attempt(string action, Action act)
+    {
+        try { act(); }
+        catch (Exception ex) { ShowError($"{action} failed", ex); }
+    }
 
     public MainWindow()
     {
@@ -22,7 +51,8 @@
         foreach (var tool in Enum.GetValues<AnnoTool>())
         {
             var rb = new RadioButton { Content = tool.ToString(), IsChecked = tool == canvas.Tool, Margin = new Thickness(4) };
-            rb.Checked += (s, e) => { canvas.Tool = tool; canvas.Cursor = canvas.CursorForTool(); };
+            rb.Checked += (s, e) => Attempt($"Switching to the {tool} tool",
+                () => { canvas.Tool = tool; canvas.Cursor = canvas.CursorForTool(); });
             row.Children.Add(rb);
         }
         canvas.Cursor = canvas.CursorForTool();
@@ -41,14 +71,15 @@
 
         var undo = new Button { Content = "Undo", Margin = new Thickness(4) };
         var redo = new Button { Content = "Redo", Margin = new Thickness(4) };
-        undo.Click += (s, e) => canvas.Undo();
-        redo.Click += (s, e) => canvas.Redo();
+        undo.Click += (s, e) => Attempt("Undo", () => canvas.Undo());
+        redo.Click += (s, e) => Attempt("Redo", () => canvas.Redo());
         row.Children.Add(undo);
         row.Children.Add(redo);
         void Refresh() { undo.IsEnabled = canvas.CanUndo; redo.IsEnabled = canvas.CanRedo; }
         canvas.Changed += Refresh;
 
-        canvas.AddDemoShapes();
+        // The sample marks are optional: if they cannot be added, open an empty editor rather than none at all.
+        Attempt("Adding the sample marks", () => canvas.AddDemoShapes());
         Refresh();
 
         var dock = new DockPanel();
